A word keeps its vocabulary index (`lWordID`) and its recognized text. Today the index alone decides which vocabulary entry the word shows. When the vocabulary of its decoder unit has changed since the index was taken, for example after a saved document is reopened, the word shows whatever entry now sits at that index.

Re-running the vocabulary search does not repair this. The search reads the text from the wrong entry and finds the same wrong index again.

A word should show, save and re-find the text it was recognized as. An entry that holds another word must not be used.

Everything the word displays goes through the private `VocabularyEntry` property. `chWord`, `chAnnotation` and the `XmlChWordFromServer` getter all ask it first and fall back to the stored fields when it returns null. Today it returns null only when `lWordID` is negative, the decoder unit number is out of range, `v.Items` is null, or the index is not below `v.Items.Length`. In every other case it returns `v[lWordID]`, whatever word that entry holds.

`lWordID` is a public field, and `XmlChWordFromServer` is an XML element. A saved document therefore carries both the index and the recognized text.

When such a document is loaded against a vocabulary that has changed since, the index may point at a different word. User words may have been added, or another vocabulary may be loaded. The stored text is correct, but it is ignored as long as the index is in range.

`SearchForItInVocabulary` exists to repair exactly this, but it cannot. It starts with `string text = XmlChWordFromServer`. That getter prefers the entry at the stale index, so the stored text is overwritten with the wrong word. That wrong word is then looked up with `GetWordIndex`, which naturally returns the same stale index. The annotation goes the same way, because `chAnnotation` also prefers the stale entry.

Here is an example. The word was saved as `lWordID` 5 with stored text "praha", and in the current vocabulary of its unit index 5 holds "pes". Today `chWord` gives "pes" or the user's replacement for it. The search then sets the stored text to "pes" and `lWordID` back to 5, and the mistake becomes permanent.

With the fix, the entry at 5 is rejected because its `chWordFromServer` is not "praha". `chWord` gives "praha" from the stored field. The search looks up "praha" and sets `lWordID` to its real index, or to -1 if it is gone.

The fix belongs in `VocabularyEntry`, because that one place feeds every getter. I split the range-checked lookup into a helper that takes an index. `VocabularyEntry` then accepts the entry only when there is no stored text, or the entry has no server form of its own, or the two match by ordinal comparison.

Ordinal matters here. The server form is what the recognizer emitted, so it has to be compared exactly, not under the current culture.

A word coming straight from the server probably has only its index and no stored text. That path is untouched, since a null stored field skips the check. The result is the same as before, whatever the getter returned.

I considered fixing only `SearchForItInVocabulary` so that it reads the private field. That alone would leave `chWord` showing the wrong word for every stale index until someone calls the search, and would leave `XmlChWordFromServer` saving the wrong text. The check therefore has to sit in the entry lookup itself.

I also considered clearing `lWordID` from inside the getter when the texts disagree. A getter that mutates state during XML serialization is a trap, so repairing the index stays the job of the search.

In the search, the text becomes `chWordFromServer ?? XmlChWordFromServer`. A word known only by index still takes its text from the entry, as before. A word with stored text keeps it.

The annotation is still read through `chAnnotation` before `lWordID` is reset. Because `VocabularyEntry` is now checked, this gives the matching entry's annotation, or else the stored one.

After `GetWordIndex` succeeds, I copy the found entry's `chWordFromServer` into the stored field when it has one. The lookup may be more forgiving than an ordinal comparison, for instance in letter case. Without this copy, a word just found could be rejected by the new check and fall back to its stored text while `lWordID` is non-negative.

The copy also keeps a known caller unchanged. That caller sets `XmlChWordFromServer` to "" and then searches. The stored text "" is used either way. If `GetWordIndex("")` finds an entry, the word takes that entry's form and shows that entry exactly as before.

Edge cases work out as follows. If an entry's own `chWordFromServer` is null, it cannot be compared and is accepted as today. If the index is out of range or the unit number is bad, the helper returns null as before. `CopyIt` clones the private field together with the index, so copies stay consistent.

The XML format does not change. The same elements and fields are written, just with the right text for stale indices.

The doc comments on `chWord` and `chAnnotation` speak of "the vocabulary's" form. They are reworded to say that only a matching entry counts.

A test should load vocabulary A, and build a word with `lWordID` pointing at one entry and the stored text of another. It should check that `chWord` and `XmlChWordFromServer` give the stored text, and that after `SearchForItInVocabulary` the `lWordID` is the stored word's real index, or -1 when absent. It should also check that a word with only an index still resolves its text and annotation from the entry, and that searching the empty text behaves as it does today.

@@ -20,7 +20,10 @@
         public double dPosteriorProbability = 1;
         public int lStartFrame;
         public int lEndFrame;
-        /// <summary>Index in the vocabulary of the decoder unit; -1 = not in the vocabulary.</summary>
+        /// <summary>
+        /// Index in the vocabulary of the decoder unit; -1 = not in the vocabulary.
+        /// The entry there is used only while it holds the stored chWordFromServer.
+        /// </summary>
         public int lWordID = -1;
         public string sSource;
         public int lDecoderUnitNumber;
@@ -33,18 +36,31 @@
         private string chWordFromServer;
         private string annotation;
 
+        private VocabularyItem EntryAt(int wordID)
+        {
+            if (wordID < 0 || lDecoderUnitNumber < 0 || lDecoderUnitNumber >= LvcsrAPI.Slovnik.Length) return null;
+            Vocabulary v = LvcsrAPI.Slovnik[lDecoderUnitNumber];
+            return (v.Items == null || wordID >= v.Items.Length) ? null : v[wordID];
+        }
+
+        /// <summary>
+        /// The vocabulary entry at lWordID, or null when there is none or when it holds another word
+        /// than the stored one (the vocabulary has changed since the index was taken).
+        /// </summary>
         private VocabularyItem VocabularyEntry
         {
             get
             {
-                if (lWordID < 0 || lDecoderUnitNumber < 0 || lDecoderUnitNumber >= LvcsrAPI.Slovnik.Length) return null;
-                Vocabulary v = LvcsrAPI.Slovnik[lDecoderUnitNumber];
-                return (v.Items == null || lWordID >= v.Items.Length) ? null : v[lWordID];
+                VocabularyItem item = EntryAt(lWordID);
+                if (item == null) return null;
+                if (chWordFromServer != null && item.chWordFromServer != null
+                    && !string.Equals(item.chWordFromServer, chWordFromServer, StringComparison.Ordinal)) return null;
+                return item;
             }
         }
 
         /// <summary>
-        /// The word as printed: the vocabulary's form (with the user's replacement), else the stored one.
+        /// The word as printed: the matching vocabulary entry's form (with the user's replacement), else the stored one.
         /// </summary>
         public string chWord
         {
@@ -56,7 +72,7 @@
         }
 
         /// <summary>
-        /// The vocabulary's annotation of the word (" " for a plain word).
+        /// The matching vocabulary entry's annotation of the word, else the stored one (" " for a plain word).
         /// </summary>
         [XmlIgnore]
         public string chAnnotation
@@ -103,16 +119,21 @@
 
         /// <summary>
         /// Finds the stored word in the current vocabulary of its decoder unit (lWordID -1 when it is not there).
+        /// The stored text wins over the entry at the old lWordID, which may hold another word by now.
         /// </summary>
         public void SearchForItInVocabulary()
         {
-            string text = XmlChWordFromServer;
+            string text = chWordFromServer ?? XmlChWordFromServer;
             string ann = chAnnotation;
             lWordID = -1;
             chWordFromServer = text;
             annotation = ann;
             if (text == null || lDecoderUnitNumber < 0 || lDecoderUnitNumber >= LvcsrAPI.Slovnik.Length || LvcsrAPI.Slovnik[lDecoderUnitNumber].nameTable == null) return;
             lWordID = LvcsrAPI.Slovnik[lDecoderUnitNumber].GetWordIndex(text);
+            // Keep the stored text in the vocabulary's own spelling, so that the entry just found
+            // is accepted by VocabularyEntry.
+            VocabularyItem found = EntryAt(lWordID);
+            if (found != null && found.chWordFromServer != null) chWordFromServer = found.chWordFromServer;
         }
     }
 
